Every press of a scope-window toolbar button in these tests repeats the full call by handler name, with the null sender and empty event args spelled out each time. The press should be written once so each case reads as the button it presses.

The mount cases press the scope window's toolbar buttons by invoking their click handlers through TestProgram.Call. Each call passes the window, the handler name with its "_Click" suffix, a null sender and EventArgs.Empty. That shape repeats about nine times across ChooseScope, the track and drive case, the Sun case and the Diagnose case. Only the button name varies, yet the reader has to scan the whole line each time to find it. The note about handlers being called by name, so that a rename only fails at run time, sits only on the Choose call, although it holds for every one of these calls.

I want one small helper beside ChooseScope that takes the window and the button name. It appends "_Click" and makes the same call with a null sender and EventArgs.Empty. ChooseScope uses it for Choose, and the other cases use it for Setup, Track, Sync, Disconnect, Test and Diagnose. The comment about late failure on a rename moves onto the helper, because it now covers every press. I keep the "_Click" suffix inside the helper rather than at each call site, since every toolbar handler follows that pattern and the suffix is the noise being removed.

The mouse-down on the RA label stays a direct TestProgram.Call. It passes null event args, not EventArgs.Empty, and it is not a button click, so folding it in would change what the handler receives. ChooseScope keeps its name, signature and return value, because the mosaic cases call it and read the status through Status. Nothing about what reaches the handlers changes.

For example, Press(s, "toolStripButtonSync") invokes "toolStripButtonSync_Click" with (null, EventArgs.Empty), exactly as the current line does. The Disconnect press that reconnects once the button reads Connect still goes to "toolStripButtonDisconnect_Click". All assertions stay as they are, so the cases check the same things as before.

@@ -16,9 +16,15 @@
         internal static ScopeForm ChooseScope(Form1 form)
         {
             form.toolStripButtonScope.PerformClick();
-            // Choose is called by handler name, so a rename breaks this only when it runs.
-            TestProgram.Call(form.scopeForm, "toolStripButtonChoose_Click", null, EventArgs.Empty);
+            Press(form.scopeForm, "toolStripButtonChoose");
             return form.scopeForm;
+        }
+
+        /// <summary>Press a scope window toolbar button through its click handler.</summary>
+        static void Press(ScopeForm scopeForm, string button)
+        {
+            // Handlers are called by name, so a rename breaks a case only when it runs.
+            TestProgram.Call(scopeForm, button + "_Click", null, EventArgs.Empty);
         }
 
         internal static string Status(Form1 form)
@@ -66,8 +72,8 @@
                 StringWriter errors = new StringWriter();
                 Form1 form = TestProgram.Start(errors);
                 ScopeForm s = ChooseScope(form);
-                TestProgram.Call(s, "toolStripButtonSetup_Click", null, EventArgs.Empty);
-                TestProgram.Call(s, "toolStripButtonTrack_Click", null, EventArgs.Empty);
+                Press(s, "toolStripButtonSetup");
+                Press(s, "toolStripButtonTrack");
                 Assert.True(s.scope.Tracking);
                 Assert.True(TestProgram.WaitFor(() => Label(s, "statusLabelRate") == "Tracking", 5000));
                 s.comboBoxRates.SelectedIndex = 1;
@@ -76,13 +82,13 @@
                 // The mount clock is put three hours back so Sync has a visible change to make. ±2
                 // s allows for the calls in between.
                 s.scope.UTCDate = DateTime.UtcNow.AddHours(-3);
-                TestProgram.Call(s, "toolStripButtonSync_Click", null, EventArgs.Empty);
+                Press(s, "toolStripButtonSync");
                 Assert.InRange((s.scope.UTCDate - DateTime.UtcNow).TotalSeconds, -2, 2);
-                TestProgram.Call(s, "toolStripButtonDisconnect_Click", null, EventArgs.Empty);
+                Press(s, "toolStripButtonDisconnect");
                 Assert.False(s.scope.Connected);
                 Assert.Equal("Connect", TestProgram.Get<ToolStripButton>(s, "toolStripButtonDisconnect").Text);
                 // The button now reads Connect, so the same handler reconnects.
-                TestProgram.Call(s, "toolStripButtonDisconnect_Click", null, EventArgs.Empty);
+                Press(s, "toolStripButtonDisconnect");
                 Assert.True(s.scope.Connected);
                 Assert.Equal("Telescope connected.", Status(form));
                 Assert.Equal("", errors.ToString());
@@ -98,7 +104,7 @@
                 Form1 form = TestProgram.Start();
                 ScopeForm s = ChooseScope(form);
                 s.scope.SlewToCoordinates(3, 40);
-                TestProgram.Call(s, "toolStripButtonTest_Click", null, EventArgs.Empty);
+                Press(s, "toolStripButtonTest");
                 // The rough rule is itself up to 1.7° off (September-October), hence 2°.
                 double season = 2 * Math.PI * (DateTime.Now.DayOfYear - 80) / 365.25;
                 Assert.InRange(s.sunDECL, 23.44 * Math.Sin(season) - 2, 23.44 * Math.Sin(season) + 2);
@@ -125,10 +131,10 @@
             {
                 Form1 form = TestProgram.Start();
                 ScopeForm s = ChooseScope(form);
-                TestProgram.Call(s, "toolStripButtonDiagnose_Click", null, EventArgs.Empty);
+                Press(s, "toolStripButtonDiagnose");
                 Assert.Equal("Please turn on logging first.", Status(form));
                 form.toolStripButtonLog_Click(null, EventArgs.Empty);
-                TestProgram.Call(s, "toolStripButtonDiagnose_Click", null, EventArgs.Empty);
+                Press(s, "toolStripButtonDiagnose");
                 string log;
                 using (StreamReader reader = new StreamReader(new FileStream(Directory.GetFiles(form.userFilePath, "DSSR_Log*").Single(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                     log = reader.ReadToEnd();
